When a certificate file is missing or cannot be read, SmimeCertificateControllerException says only what kind of failure occurred. Nothing in it records which file was involved, so a log entry or a catch block sees "NoFile" or "FileAccessError" and cannot tell the user or support staff where to look.

Let code that throws this exception optionally state the certificate file concerned, whether it starts from a reason, from a reason with an underlying exception, or from an operation result. Handlers should be able to read the file name, and the exception message should include it. Existing throws must behave exactly as today.

The exception keeps one piece of state, the smimeOperationResult field, and exposes it through a read-only property. That is enough to answer what went wrong, but not what it went wrong with. The constructor that takes only a Reason uses the enum name as the message and builds a Failed result around it, so a throw for an unreadable file carries the word FileAccessError and nothing more.

I know that the two certificate forms throw this type with Reason.NoFile and Reason.FileAccessError, both of which are about one particular file. One of them also passes string.Empty as the message together with the caught exception. In that case the outer message says nothing at all, and the reader has to hope that the inner exception names the path. Some I/O exceptions do, but others do not, so I do not want to depend on that.

The file name belongs on the exception itself, next to the result. I considered putting it in SmimeOperationResult, but that object describes the outcome of an operation, and its constructor is called here with just a result and a reason. A path on the local disk is a fact about the throw. Keeping it here also means that the result type and whoever else consumes it probably need no attention.

A settable property would be less code, since it would work with every constructor through an object initialiser. I prefer constructor arguments because the existing result is documented as read-only and fixed at construction, and a second value that anybody could overwrite later would sit oddly beside it. So I add three constructors, each chaining to the one that already does the same job without a file: one for an operation result with a message, one for a bare reason, and one for a reason with a message and an inner exception. Chaining leaves the way the result is built in a single place for each case, and the existing constructors keep their bodies.

Argument order needs some care. If the inner-exception variant had a sibling taking a reason, a message and a file name, a call passing null as the third argument would fit both a string and an Exception and would stop compiling. I therefore put the file name last, after the exception, which makes it a four-argument constructor. The operation-result variant does have three arguments, but its first parameter is a different type from Reason, so the two do not compete.

The two-argument form with a reason and a string has one trap: the string is a file name, whereas beside an operation result the second string is a message. Somebody who passes a sentence there gets it reported as the file. The parameter name and its doc comment say what it is, and I accept this because a reason plus a file is the commonest need and the enum name already serves as the text.

For the message I override Message instead of assembling the text in each constructor. Exception.ToString reads the virtual property, so anything that logs the whole exception picks up the file too. With no file name, or an empty one, the override returns base.Message untouched, and this is what protects every existing throw, because the field is only assigned by the new constructors. With a file name, the name follows the message in parentheses. I add no label, so there is no new wording in one language or another to maintain. If the message itself is empty, the file name stands alone, which avoids a leading space and a lonely pair of brackets.

Take Reason.FileAccessError and the path C:\certs\user.pfx. Today the reason-only constructor gives the message "FileAccessError" and there is nowhere to put the path. With the new two-argument constructor the message is "FileAccessError (C:\certs\user.pfx)" and CertificateFileName returns the path. Take the same reason with string.Empty and a caught IOException: today the message is empty, while the four-argument constructor given the same path yields "C:\certs\user.pfx", with the IOException still available as InnerException. The present three-argument call goes on giving an empty message, since it supplies no file.

The forms gain nothing until they pass the path, and that is a separate step. They probably have it at hand where they throw, but that still has to be checked. It is also worth checking whether either of them shows Message directly to the user, because a full path would then appear on screen once it is supplied. A caller that does not want this can pass just the file's short name, as the property returns whatever string it was given.

Tests should pin down the compatible side first: an exception built from Reason.NoFile alone has the message "NoFile" and a null CertificateFileName. Then each new constructor should report the file name and the expected message, and the four-argument one should keep its inner exception. The operation-result one should return the very same result object it was passed. Finally, an empty message with a file name, and an empty file name with a message, should each give just the part that is present.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Класс исключения SmimeCertificateController.
+    /// Может содержать имя файла сертификата, с которым связана ошибка.
     /// </summary>
     public class SmimeCertificateControllerException : System.ApplicationException
     {
@@ -12,6 +13,11 @@
         /// Для хранения результата выполнени операции работы с сертификатом.
         /// </summary>
         private SmimeOperationResult smimeOperationResult;
+
+        /// <summary>
+        /// Имя файла сертификата, с которым связана ошибка, или null, если файл не указан.
+        /// </summary>
+        private string certificateFileName;
 
         /// <summary>
         /// Инициализация класса.
@@ -39,6 +45,16 @@
         }
 
         /// <summary>
+        /// Инициализация класса с указанием файла сертификата.
+        /// </summary>
+        /// <param name="certificateFileName">Имя файла сертификата.</param>
+        public SmimeCertificateControllerException(SmimeOperationResult smimeOperationResult, string message, string certificateFileName)
+            : this(smimeOperationResult, message)
+        {
+            this.certificateFileName = certificateFileName;
+        }
+
+        /// <summary>
         /// Инициализация класса.
         /// </summary>
         /// <param name="message">Описание ошибки.</param>
@@ -63,6 +79,17 @@
         }
 
         /// <summary>
+        /// Инициализация класса с указанием файла сертификата.
+        /// </summary>
+        /// <param name="reason">Причина.</param>
+        /// <param name="certificateFileName">Имя файла сертификата (не описание ошибки).</param>
+        public SmimeCertificateControllerException(Reason reason, string certificateFileName)
+            : this(reason)
+        {
+            this.certificateFileName = certificateFileName;
+        }
+
+        /// <summary>
         /// Создает ислючение.
         /// </summary>
         /// <param name="message">Описание ошибки.</param>
@@ -72,6 +99,16 @@
             // Keeps the inner exception for logging while still giving callers a Failed result
             // with the given reason.
             smimeOperationResult = new SmimeOperationResult(Result.Failed, reason);            
+        }
+
+        /// <summary>
+        /// Создает исключение с указанием файла сертификата.
+        /// </summary>
+        /// <param name="certificateFileName">Имя файла сертификата.</param>
+        public SmimeCertificateControllerException(Reason reason, string message, Exception exception, string certificateFileName)
+            : this(reason, message, exception)
+        {
+            this.certificateFileName = certificateFileName;
         }
 
         /// <summary>
@@ -85,5 +122,32 @@
                 return smimeOperationResult;
             }
         }
+
+        /// <summary>
+        /// Имя файла сертификата, с которым связана ошибка, или null, если файл не указан.
+        /// </summary>
+        public string CertificateFileName
+        {
+            get { return certificateFileName; }
+        }
+
+        /// <summary>
+        /// Описание ошибки, дополненное именем файла сертификата, если он указан.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Without a file the message is exactly the one given to the constructor.
+                if (string.IsNullOrEmpty(certificateFileName))
+                {
+                    return base.Message;
+                }
+
+                return string.IsNullOrEmpty(base.Message)
+                    ? certificateFileName
+                    : base.Message + " (" + certificateFileName + ")";
+            }
+        }
     }
 }
